The light-effect test checks "no gain beyond the radius" at a point five pixels past the radius along the x axis. That point lies outside the result whenever the picture box is about as wide as it is tall, or taller. The test should check beyond the radius at points that always exist.

GuangZhao_BrightensTowardsTheCentreOnly takes radius as Math.Min(box.Width / 2, box.Height / 2) and centre as half the box size. For its last check it reads pixel (centre.X + radius + 5, centre.Y). That coordinate stays inside the image only when the width exceeds the height by more than about ten pixels. In a 100 x 100 box, centre.X is 50 and radius is 50, so the test asks for x = 105 in an image 100 pixels wide. GetPixel then throws ArgumentOutOfRangeException instead of checking anything. In a 300 x 200 box, x is 150 + 100 + 5 = 255, which happens to fit. So the test is correct only by luck of the designer's box size, which is probably wide. It breaks as soon as the box is resized towards square or portrait.

The check at the radius, (centre.X - radius, centre.Y), is always safe because radius never exceeds centre.X, so I leave it alone. I could clamp the outer x to box.Width - 1, but for a square box that clamped point lies less than radius + 5 from the centre, and it may even lie inside the radius. It would no longer test "beyond". The four corners of the box avoid this problem. For each corner, dx² + dy² is at least about cx² + cy² minus a little. That is well above min(cx, cy)² for any box larger than a few pixels, so every corner is strictly beyond the radius whatever the box's shape. Each corner is also always a valid pixel.

I also assert the distance itself, dx * dx + dy * dy > radius * radius, so the test states its own premise instead of relying on my geometry. For a 100 x 100 box, corner (0, 0) gives 2500 + 2500 = 5000 > 2500, and corner (99, 99) gives 49² + 49² = 4802 > 2500. Both then must read red 20, the flat value with no gain. The centre, half-radius and at-radius checks are kept unchanged, so no existing expectation is loosened. Four points beyond the radius now replace one that could not be read.

@@ -363,7 +363,23 @@
                 Assert.Equal(240, image.GetPixel(centre.X, centre.Y).R);
                 Assert.Equal(20 + 110, image.GetPixel(centre.X, centre.Y - radius / 2).R);
                 Assert.Equal(20, image.GetPixel(centre.X - radius, centre.Y).R);
-                Assert.Equal(20, image.GetPixel(centre.X + radius + 5, centre.Y).R);
+                // Beyond the radius the four corners are checked. A point a few pixels past the
+                // radius along one axis would fall outside a box about as wide as it is tall, while
+                // every corner exists and lies further from the centre than the radius whatever the
+                // box's shape.
+                Point[] corners =
+                {
+                    new Point(0, 0),
+                    new Point(box.Width - 1, 0),
+                    new Point(0, box.Height - 1),
+                    new Point(box.Width - 1, box.Height - 1),
+                };
+                foreach (Point corner in corners)
+                {
+                    int dx = corner.X - centre.X, dy = corner.Y - centre.Y;
+                    Assert.True(dx * dx + dy * dy > radius * radius);
+                    Assert.Equal(20, image.GetPixel(corner.X, corner.Y).R);
+                }
             }
         }
 
